The client, wording and cover models that describe a policy cannot be checked for consistency before use, although FluentValidation is already referenced here. A client reference can arrive with neither role flag set, or with no identity at all. Its own description says a client is the policy holder, a coinsured, or both. Wordings can also lack an identity or a type, and a wording with no type silently drops out of the special-requirement filtering. Callers should be able to validate client references and policy covers and get clear errors for these cases, without changing the JSON the models produce.

These classes are plain data carriers. `ClientReference` has a client number, an organization number, a name and two booleans, `isclient` and `iscoinsured`. Its summary says a client can be flagged as policy holder, coinsured, or both. That wording means at least one of the flags should be true, but nothing enforces it. A reference with both flags false gives the client no role on the policy, and it is carried along as if it were valid. `Wording` and `PolicyCover` are just as unchecked. A wording can have a null `wordingidentity` or `wordingtype`, and a cover's `wordings` list can hold null entries.

The effect is clearest with wording types. Elsewhere in the program, special requirements are found by keeping wordings whose `wordingtype` equals "R" through `string.Equals("R", k.wordingtype)`. A wording that arrives with no type never matches, so it disappears from that list without any sign. A null entry in a cover's `wordings` would probably fail in the same filtering with a null reference error. That error says nothing about which cover or wording was broken.

The file already imports FluentValidation but declares no validator, so this is the natural place for the checks. It is better than putting ad hoc `if` checks in each caller. With validators, the rules sit next to the models they describe, and callers get a `ValidationResult` with named properties. It is also better than putting data annotations on the properties. Those would add a second validation style beside the library the file has already chosen.

For `ClientReference` I add a `ClientReferenceValidator` with two rules. The first requires some identity: either `clientno` greater than zero or a non-blank `organizationno`. I do not require both. A reference to a not-yet-registered party may carry only an organization number, and a known partner may carry only its number. The second rule requires a role. To keep that rule readable and reusable, `ClientReference` gets a computed `hasrole`, which is `isclient || iscoinsured`. I name it in lower case to match the other members. I mark it with `[JsonIgnore]` from System.Text.Json.Serialization, which is already imported. That keeps it out of serialized output, so the payload a server receives or returns is unchanged. It has no setter, so deserialization is not affected either. I also extend the class summary so a reader knows a validator exists and what it checks.

For wordings, a `WordingValidator` requires a non-empty `wordingidentity` and `wordingtype`. Those two fields identify a wording and decide how it is treated. `wordingtext`, `text` and `effectivetodate` stay optional. Nothing in these classes shows that they are always filled in, and an empty `effectivetodate` most likely means an open-ended wording. I leave `ismanuallyadded` alone because a boolean has no missing state.

For covers, a `PolicyCoverValidator` requires `wordings` to be non-null. It then applies `RuleForEach` with `NotNull` and `WordingValidator` to each element. The list is initialised to an empty list, so a normally built cover passes the first rule. A `null` assigned explicitly, for example by a deserializer reading `"wordings": null`, is caught. I do not impose numeric rules on `coverno`, `termno` or `subtermno`. Nothing here tells me zero is invalid for them.

I deliberately leave out a validator for the whole client list, such as a rule of exactly one policy holder. That would be a business rule I cannot confirm from these models. The per-reference checks come only from what the existing documentation already states. `Recommendation` and `Recommendedvalue` are also outside this task.

Here are two examples. First, a `ClientReference` with `clientno` 12, `organizationno` "556000-0000", and both `isclient` and `iscoinsured` false. Today nothing objects to it. With the new validator, the result is invalid with one error: "A client must be the policy holder, a coinsured, or both." Setting `iscoinsured` to true makes `hasrole` true and the result valid. Second, a `PolicyCover` whose single wording has `wordingidentity` "W1" and a null `wordingtype`. Today it passes through silently and never counts as a special requirement. With `PolicyCoverValidator` it fails with a not-empty error on that wording's `wordingtype`. A serialized `ClientReference` still has exactly the same five JSON properties as before.

Tests should cover the following. A reference with only `clientno` set and a role is valid, and so is one with only `organizationno` and a role. A reference with `clientno` 0 and a blank `organizationno` fails the identity rule. Both flags false fails the role rule, while either flag alone or both flags pass. Serializing a `ClientReference` must not emit `hasrole`. On the cover side, tests should show that a null `wordings` list fails, a null element fails, an empty list passes, and a wording without a type is reported through the cover's result. Nothing in the existing models changes shape, so current callers compile and behave exactly as before. Validation happens only where a caller chooses to run it.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// A client's role on a policy; a client can be flagged as policy holder, coinsured, or both.
+    /// Use <see cref="ClientReferenceValidator"/> to check that the reference identifies a client and carries at least one role.
     /// </summary>
     public class ClientReference
     {
@@ -60,6 +61,29 @@
         /// Whether the client is a coinsured.
         /// </summary>
         public bool iscoinsured { get; set; }
+
+        /// <summary>
+        /// Whether the client has at least one role on the policy (policy holder and/or coinsured).
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasrole => isclient || iscoinsured;
+    }
+
+    /// <summary>
+    /// Validates a <see cref="ClientReference"/>.
+    /// </summary>
+    public class ClientReferenceValidator : AbstractValidator<ClientReference>
+    {
+        public ClientReferenceValidator()
+        {
+            RuleFor(x => x)
+                .Must(x => x.clientno > 0 || !string.IsNullOrWhiteSpace(x.organizationno))
+                .WithMessage("A client reference must have a client number or an organization number.");
+            RuleFor(x => x.hasrole)
+                .Equal(true)
+                .WithMessage("A client must be the policy holder, a coinsured, or both.");
+        }
     }
 
     /// <summary>
@@ -76,6 +100,18 @@
     }
 
     /// <summary>
+    /// Validates a <see cref="Wording"/>.
+    /// </summary>
+    public class WordingValidator : AbstractValidator<Wording>
+    {
+        public WordingValidator()
+        {
+            RuleFor(x => x.wordingidentity).NotEmpty();
+            RuleFor(x => x.wordingtype).NotEmpty();
+        }
+    }
+
+    /// <summary>
     /// Policy wording.
     /// </summary>
     public class PolicyCover
@@ -87,4 +123,18 @@
         public string name { get; set; }
         public List<Wording> wordings { get; set; } = new List<Wording>();
     }
+
+    /// <summary>
+    /// Validates a <see cref="PolicyCover"/> and each of its wordings.
+    /// </summary>
+    public class PolicyCoverValidator : AbstractValidator<PolicyCover>
+    {
+        public PolicyCoverValidator()
+        {
+            RuleFor(x => x.wordings).NotNull();
+            RuleForEach(x => x.wordings)
+                .NotNull()
+                .SetValidator(new WordingValidator());
+        }
+    }
 }
